Experience gains on the hero panel jump straight to the result. When a kill pays out enough experience to pass one or more levels, the bar snaps from its old fill to the leftover fill of the new level, so it can even look as if experience was lost. The level text changes in the same frame, with nothing to show that a level was passed. Gains should play out on the bar: fill to the end, turn the level over for each level passed, then fill to the new value. Stored level and experience must still be written at once, as they are today.

Today AddExp works out the new totals and stores them through GameManager right away: it adds the gain to the stored experience, subtracts the threshold and bumps the level while the sum is strictly greater than the threshold, writes the remainder back, calls hero.LevelUp once if any level was gained, and then calls RefreshExpLevel. RefreshExpLevel reads level, experience and threshold back and assigns the texts and expBar.fillAmount directly. Nothing is tweened, even though the same class already uses DOTween to animate the life bar.

The visible result is the weakness. Take a threshold of 100, a stored level 3 with 80 experience, and a gain of 50. The loop leaves 30 and sets level 4. The bar goes from 0.8 to 0.3 in one frame, the level text from 3 to 4, and the experience text from 80/100 to 30/100. A player sees the bar shrink on a gain. With a smaller gain of 20 the total is 100, which is not greater than 100, so the level stays 3 and the bar jumps from 0.8 to 1.0. That is less confusing but still abrupt next to the life bar, which trails and flashes.

What I want is for the stored state to stay exactly as it is computed now, written at once, and for only the display to catch up over time. So the bookkeeping in AddExp keeps its shape: same loop condition, same subtraction, same level increments, same single LevelUp call. The playback is layered on top. The alternative the code half suggests is to tween the stored experience itself and level up from a tween callback. I reject it because other code reads GameManager's values and would see half-applied state, and because hero.LevelUp would then depend on the UI finishing an animation.

To play the gain I need the thresholds of every level passed, not only the final one. The threshold comes from ActorAttributeConfig.GetIns().GetPlayerExp() with no argument, and the existing comment notes that it is read again on each pass. It may well depend on the current level, so I cannot assume one number for all the segments. Inside the loop I read it into a local, push it onto a list and subtract that same local. The loop condition still reads it fresh, so the comparison is unchanged. The body now reads it once instead of once more, and since nothing between the condition and the body changes it, the value is the same. That list needs System.Collections.Generic, so the import comes with it.

Before anything changes, AddExp also captures the starting level and experience. After storing, it builds a DOTween Sequence. For each passed threshold there is a segment that tweens a float from the current experience to the threshold at the old level, followed by a callback that draws the next level at 0 against the next threshold. The next threshold is the following list entry, or the final threshold for the last level passed. A last segment tweens from 0, or from the starting experience when no level was passed, up to the remainder at the final level. Each segment lasts a fixed ExpSegmentTime of 0.4 seconds. I chose a fixed time per segment over a time proportional to the distance covered, because a proportional time makes tiny top-ups flicker and multi-level gains drag.

The drawing moves into one helper, DrawExp, which takes a level, a float experience and a threshold. It writes the level text, the experience text with the experience cast to int, and the fill as experience over threshold. With the experience already a float, the division is no longer an integer one, so the old comment about the float cast is rewritten to say that. RefreshExpLevel becomes a call to DrawExp with the stored values, so its output is the same as before for the same stored state, with one difference. If a playback is running, RefreshExpLevel kills it first and drops the reference. Otherwise the tween would keep setting older values over the fresh ones on later frames. SetHero calls RefreshExpLevel, so binding a hero also stops any playback.

Overlapping gains are the main edge case. If AddExp is called again while a playback is still running, the stored values have already moved on. I finish the running sequence with Kill(true), which completes it and fires its OnComplete. That callback clears the field and draws the final state of that earlier gain, which equals what GameManager holds at that moment. The new playback then starts from the starting level and experience read just afterwards. The display never settles on a state that was not real at some point, and the cost is that an earlier animation is cut short when gains arrive quickly.

The OnComplete of every sequence nulls m_expSeq and draws the end state once more. The last segment's setter already lands on the end value, so this extra draw is there to make completion through Kill(true) and normal completion end up identical. I deliberately do not call RefreshExpLevel from OnComplete, because that would try to kill the sequence from inside its own completion.

The closures deserve care. lv and nextMax are declared inside the for body, so each iteration captures its own copy and the callbacks draw the right level. Each segment keeps its own float local as the tween's getter and setter target, so segments do not share state. The lambdas go through the float overload of DOTween.To because the getter returns a float and the end value is cast to float.

Because the tweens now hold closures over the Text and Image fields, a panel destroyed mid-playback would leave a sequence writing to dead components. I add an OnDestroy that kills m_expSeq, and set it to null in Awake next to the other tween fields. I leave the life tweens alone; they are not part of this feature.

Other edge cases follow from the same lines. A gain of 0 produces a single segment from the stored value to itself, which is harmless. A negative gain never enters the loop, since the sum only shrinks, and it tweens downward to whatever is stored, exactly as the old code would have stored it. A threshold of 0 divides by zero in the fill just as before. hero.LevelUp still runs immediately, so stats change before the bar reaches the new level, and I keep that timing on purpose.

Running the first example through the new lines: GameManager holds level 4 and 30 immediately. The bar fills from 0.8 to 1.0 while the text counts from 80/100 to 100/100 at level 3. It then shows level 4 with 0/100 and fills to 0.3 with 30/100, about 0.8 seconds in total. With a gain of 20 there is no passed threshold, only one segment from 80 to 100 at level 3, ending at a full bar as before.

The header comment at the top of the class describes AddExp and RefreshExpLevel, so it has to be updated to say that AddExp stores at once and then plays the gain, and that RefreshExpLevel stops any playback.

A test should pin down that right after AddExp the stored level and experience are exactly what the old code produced, for gains below, exactly at, and across one or several thresholds. It should also check that completing the sequence leaves the texts and fill identical to what RefreshExpLevel draws, that a second AddExp mid-playback ends with the display matching the stored state, and that RefreshExpLevel during playback draws the stored values and nothing overwrites them afterwards.

@@ -3,8 +3,11 @@
  * level and experience readout. SetHero binds a Hero and sizes both life masks at once. After
  * that, RefreshLifeBar animates changes: the green mask jumps to the new life, the red mask trails
  * behind it on a delayed tween, and a flash image fades out. AddExp writes level and experience
- * back through GameManager, and RefreshExpLevel redraws from those stored values.
+ * back through GameManager at once and then plays the gain on the bar, filling it to the end once
+ * per level passed before settling on the new value; RefreshExpLevel stops any such playback and
+ * redraws from the stored values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -36,6 +39,15 @@
         Tweener m_currectw = null;
         Tweener m_flashtw = null;
         /// <summary>
+        /// Running experience playback started by AddExp; kept so a later gain or a plain refresh
+        /// can end it before drawing.
+        /// </summary>
+        Sequence m_expSeq = null;
+        /// <summary>
+        /// Seconds one playback segment takes, whether it fills a whole bar or only part of one.
+        /// </summary>
+        const float ExpSegmentTime = 0.4f;
+        /// <summary>
         /// Life value the bar currently shows; RefreshLifeBar compares against it to skip unchanged
         /// updates.
         /// </summary>
@@ -47,7 +59,14 @@
             lifebarw = redmask.sizeDelta.x;
             m_currectw = null;
             m_flashtw = null;
+            m_expSeq = null;
             lightpic.color = new Color(1, 1, 1, 0);
+        }
+
+        private void OnDestroy()
+        {
+            if (m_expSeq != null)
+                m_expSeq.Kill();
         }
 
         public void SetHero(Hero nh)
@@ -68,24 +87,52 @@
 
         public void RefreshExpLevel()
         {
-            level.text = string.Empty + GameManager.GetGameManager().GetPlayerLevel();
-            expvalue.text = string.Empty + GameManager.GetGameManager().GetPlayerExp() + "/" + ActorAttributeConfig.GetIns().GetPlayerExp();
-            // The float cast avoids integer division: 30 of 100 gives a fill of 0.3.
-            float per = (float)GameManager.GetGameManager().GetPlayerExp() / ActorAttributeConfig.GetIns().GetPlayerExp();
+            // A plain refresh shows the stored values at once, so any playback still running is
+            // dropped rather than left to overwrite them later.
+            if (m_expSeq != null)
+            {
+                m_expSeq.Kill();
+                m_expSeq = null;
+            }
+            DrawExp(GameManager.GetGameManager().GetPlayerLevel(), GameManager.GetGameManager().GetPlayerExp(), ActorAttributeConfig.GetIns().GetPlayerExp());
+        }
+
+        /// <summary>
+        /// Writes one state to the level text, the experience text and the fill.
+        /// </summary>
+        void DrawExp(int lv, float exp, int maxexp)
+        {
+            level.text = string.Empty + lv;
+            expvalue.text = string.Empty + (int)exp + "/" + maxexp;
+            // exp is a float, so this is no integer division: 30 of 100 gives a fill of 0.3.
+            float per = exp / maxexp;
             expBar.fillAmount = per;
         }
 
         public void AddExp(int exp)
         {
+            // An earlier gain still playing is finished at once, so the bar starts this one from the
+            // stored values.
+            if (m_expSeq != null)
+            {
+                m_expSeq.Kill(true);
+                m_expSeq = null;
+            }
+            int startLevel = GameManager.GetGameManager().GetPlayerLevel();
+            int startExp = GameManager.GetGameManager().GetPlayerExp();
             //get current showed exp
-            int sexp = GameManager.GetGameManager().GetPlayerExp() + exp;
+            int sexp = startExp + exp;
             bool isLevelChaged = false;
+            // thresholds of the levels passed, in order, for the playback
+            List<int> passed = new List<int>();
             // Example: 80 of a 100 threshold plus 50 gives 130, so one pass leaves 30 and adds a
             // level; a total exactly equal to the threshold stays at this level. The threshold is
             // read again on each pass.
             while (sexp > ActorAttributeConfig.GetIns().GetPlayerExp())
             {
-                sexp -= ActorAttributeConfig.GetIns().GetPlayerExp();
+                int maxexp = ActorAttributeConfig.GetIns().GetPlayerExp();
+                passed.Add(maxexp);
+                sexp -= maxexp;
                 GameManager.GetGameManager().SetPlayerLevel(GameManager.GetGameManager().GetPlayerLevel() + 1);
                 isLevelChaged = true;
             }
@@ -95,7 +142,37 @@
             {
                 hero.LevelUp();
             }
-            RefreshExpLevel();
+            PlayExpGain(startLevel, startExp, passed, sexp, ActorAttributeConfig.GetIns().GetPlayerExp());
+        }
+
+        /// <summary>
+        /// Plays a gain that is already stored: one segment per level passed fills the bar to its
+        /// end and turns the level over, then a last segment fills up to the remaining experience.
+        /// </summary>
+        void PlayExpGain(int startLevel, int startExp, List<int> passed, int endExp, int endMax)
+        {
+            m_expSeq = DOTween.Sequence();
+            int fromExp = startExp;
+            for (int i = 0; i < passed.Count; i++)
+            {
+                int lv = startLevel + i;
+                int nextMax = i + 1 < passed.Count ? passed[i + 1] : endMax;
+                AppendExpSegment(lv, fromExp, passed[i], passed[i]);
+                m_expSeq.AppendCallback(() => DrawExp(lv + 1, 0, nextMax));
+                fromExp = 0;
+            }
+            AppendExpSegment(startLevel + passed.Count, fromExp, endExp, endMax);
+            m_expSeq.OnComplete(() =>
+            {
+                m_expSeq = null;
+                DrawExp(startLevel + passed.Count, endExp, endMax);
+            });
+        }
+
+        void AppendExpSegment(int lv, int fromExp, int toExp, int maxexp)
+        {
+            float shown = fromExp;
+            m_expSeq.Append(DOTween.To(() => shown, x => { shown = x; DrawExp(lv, x, maxexp); }, (float)toExp, ExpSegmentTime));
         }
 
         public void RefreshLifeBar()
